The code that refreshes a story-map button states its result twice. A locked map switches off the selection mark, the connection and the button in one branch and returns early, then the same three are set again below for an open map. The check for an open map and the choice of connection sprite are also spelled out as step-by-step branches. Please make this read as one plain statement of what the button shows, so that the rules for locked, selected and finished maps can be seen at a glance and cannot drift apart. Nothing the player sees should change.

OnSetContent decides three things: whether the selection mark is on, which connection sprite is used, and whether the button is interactable. Today it does so in two passes. If Selectable() == false, it sets all three to their off values and returns; otherwise it falls through and sets the same three again from the controller and the story progress. Each output therefore has two assignments in two branches, and the rule for any one of them is only clear after reading both.

That shape is the weakness. Someone who adds a fourth visual element has to remember the locked branch as well as the open one, and forgetting it leaves a stale value on a locked button. The smaller helpers share the habit: Selectable() is really one "or" condition split into an early return true and a second return, and SetConnection assigns the same sprite property in both arms of an if/else.

I want each output to be assigned exactly once from a boolean that says when it is on. The facts behind those booleans are three: the map is open, the controller has it selected, and its own story is finished. Giving each a small private property lets OnSetContent read almost like the rule itself: the mark is on when the map is open and selected, the connection is active when the map is open and its story is finished, and the button is interactable when the map is open. Selectable() becomes IsMapOpen, which matches the "always open" and "locked" wording the comments already use. In SetConnection a conditional expression says directly that only the sprite varies.

I considered keeping the early return and only tidying the == false comparison, but that leaves the duplicated assignments, which are the actual problem. I also considered folding the open check into the selected and finished properties. That would hide the locked rule in two places and query the previous story's progress several times per refresh, so I prefer to read IsMapOpen once into a local and combine it visibly at each use.

The order of the operands matters. In the present code a locked map returns before mapSelectionController.SelectedMap is read and before IsStoryFinished(mapId) is called. With open as the left operand of &&, short-circuiting keeps both untouched for a locked map. Likewise, mapId == 0 stays first in the "or", so map 0 never asks about story -1. The three outputs are still set in the same sequence: mark, connection, button.

Take a button with mapId 3 while story 2 is unfinished and the controller has map 3 selected. The present code enters the locked branch and gives mark off, inactive connection, not interactable. In the new form open is false, so both && expressions are false and interactable is false: the same result. Now let story 2 be finished, story 3 unfinished, and map 3 still selected. The present code falls through to mark on, inactive connection, interactable. The new form has open true, IsMapSelected true and IsOwnStoryFinished false, which again gives exactly that.

The comments need some care, because one of them speaks of "selectability above", which stops making sense once the layout changes. The distinction it draws, own story versus previous story, is worth keeping, so it moves next to IsOwnStoryFinished. IsMapSelected on its own can be true for a locked map, so that gets a short remark as well. The optional connection image is still handled by the null check at the top of SetConnection. The main menu host adds this component by its type through Build.Add, and neither the type name nor the OnSetContent override changes, so that keeps compiling. Selectable() is private, so no other class can be calling it directly.

A test should pin down the full table: map 0 with nothing finished is interactable; a later map with the previous story unfinished is fully off, even when it is selected and even when its own story is marked finished; and an open map shows the mark and the active connection independently of each other. The locked case with its own story finished is the most valuable one, since dropping open from the connection expression would break only that.

@@ -60,16 +60,17 @@
         /* Use map selection controller to check if correct map ID is selected to setting content */
         /* ======================================================================================= */
 
-        private bool Selectable()
-        {
-            // Map 0 is always open; any other map opens once the story with the previous id is
-            // finished, for example map 3 needs story 2.
-            if (mapId == 0)
-                return true;
+        // Map 0 is always open; any other map opens once the story with the previous id is
+        // finished, for example map 3 needs story 2.
+        private bool IsMapOpen =>
+            mapId == 0 || GALDETRO.PlayerProgress.StoryProgress.Instance.IsStoryFinished(mapId - 1);
 
-            return 
-                GALDETRO.PlayerProgress.StoryProgress.Instance.IsStoryFinished(mapId - 1);
-        }
+        // Can be true for a locked map too, if the controller currently has its id selected.
+        private bool IsMapSelected => mapSelectionController.SelectedMap == mapId;
+
+        // This map's own story, while IsMapOpen depends on the previous one.
+        private bool IsOwnStoryFinished =>
+            GALDETRO.PlayerProgress.StoryProgress.Instance.IsStoryFinished(mapId);
 
         ///
         /// Set Stage Connections
@@ -80,31 +81,19 @@
             if (imageConnection == null)
                 return;
 
-            if (active)
-                imageConnection.sprite = spriteActiveConnection;
-            else
-                imageConnection.sprite = spriteInactiveConnection;
+            imageConnection.sprite = active ? spriteActiveConnection : spriteInactiveConnection;
         }
 
         protected override void OnSetContent()
         {
+            bool open = IsMapOpen;
+
             // A locked map never shows the selection mark or an active connection, even if the
             // controller currently has its id selected.
-            if (Selectable() == false)
-            {
-                selectionMark.SetActive(false);
-                SetConnection(false);
+            selectionMark.SetActive(open && IsMapSelected);
+            SetConnection(open && IsOwnStoryFinished);
 
-                button.interactable = false;
-                return;
-            }
-
-            selectionMark.SetActive(mapSelectionController.SelectedMap == mapId);
-            // The connection shows this map's own story as finished, while selectability above
-            // depends on the previous one.
-            SetConnection(GALDETRO.PlayerProgress.StoryProgress.Instance.IsStoryFinished(mapId));
-
-            button.interactable = true;
+            button.interactable = open;
         }
 
         #endregion
